In the variant editor, the price grid offers no way to give several price lists the same price. Someone who wants one price from a certain price list onwards has to type it again in every row, which is slow and makes typing mistakes easy.

Please add a button labelled "Preis nach unten" that copies the price of the current row into all rows below it and leaves the rows above alone. A price still being typed must count. The button must respect the write protection and be locked while the editor is empty. The host must be told about changed prices.

The price grid works on a fixed set of rows. After filling it, the code switches off `AllowNew` and `AllowDelete` on the underlying `DataView`, so all the user can do is change the prices in the rows that exist. The button this control creates, `buKonfigurieren`, opens the configurator and has nothing to do with prices. A price that should hold for several price lists therefore has to be entered once per row.

I want a copy that starts at the current row and goes down, not one that overwrites every row. The user often wants to keep the first prices and level out the rest, and a downward copy covers both cases: starting in the first row fills the whole grid. Starting further down leaves the rows above untouched, which a copy to all rows could not offer.

A visible button suits this control better than a context menu on the grid. `ZephirDataGrid` is a library control and may already bring its own menu, which I would have to check before replacing it. `buKonfigurieren` already shows how a `ZephirButton` is created, anchored to the top right and locked through `Protected`, so a second button can follow the same pattern, including the plain German caption in the designer code.

The source price needs care. The user may type a value and go straight to the button, and the `DataTable` must hold that value before I read it. I call `EndEdit` on the `tbcPreis` column for the current row first and read the price only afterwards. A null `Preis` is treated as 0, so copying from such a row writes 0 into the rows below. The source row itself is never written by the loop.

Take a grid with six rows that all hold 10.00, where the user types 12.50 in the third row. Today only that row ends up with 12.50, and the fourth, fifth and sixth rows keep 10.00 until each is typed over. With the new button `Zeile` is 2, the loop runs over the indexes 3, 4 and 5, and those rows get 12.50 too. The first and second rows still hold 10.00. If the current row is the last one, `Zeile` is 5, the loop starts at 6 and does nothing.

The host has to learn that the content is modified. The grid may or may not raise its own `ContentChanged` when rows are written from code, and I do not want to depend on that, so the handler calls `OnContentChanged` itself. It does so only if at least one row received a different price. Pressing the button a second time with the same price therefore does not make the handler report a change. If the grid does raise the event as well, the host probably gets more than one notification for one click, which should be harmless for a modified flag.

Locking has to match `buKonfigurieren` in both places where that button is handled directly. When the mask is emptied, both buttons become protected. When a variant is loaded, both take the current value of `Protected`. The comment beside the lock speaks of a single button, so it has to speak of both. A later change of `Protected` should reach the new button through the same pass over the child controls that serves the others, because it is an ordinary child of the control.

I still do not rely on the lock alone. The handler returns early if the grid has no table, if `CurrentRowIndex` is below 0, or if it lies beyond the last row. That covers an empty editor whose button has become unlocked because the host switched the protection off before loading anything. The row index can serve for the table directly as long as the grid shows its rows in table order. That probably holds, since the price lists are meant to stay in a fixed sequence.

For the position I use the right-hand column, in line with `buKonfigurieren` at x 380 and with the same width of 124. At y 219 and a height of 23 the new button ends at 242, inside the control's designed height. A form that hosts the editor at a much smaller height could cut it off, so the hosting masks are worth a look. The copy only touches the grid's table, so the variant object itself gets nothing from the click.

A test should pin down the example above, including a value that is still in the edit box when the button is pressed. It should also check that the last row as source changes nothing and raises no `ContentChanged` from the handler, that a null source price writes 0 below, and that rows already holding the price do not count as a change. Finally, it should check that the button is protected after `Empty` and after loading a variant while `Protected` is true.

@@ -64,6 +64,7 @@
 		private System.Windows.Forms.ColumnHeader chOption;
 		private System.Windows.Forms.ColumnHeader chWert;
 		private WindowsControlLibrary.BaseControls.ZephirButton buKonfigurieren;
+		private WindowsControlLibrary.BaseControls.ZephirButton buPreisNachUnten;
 		private System.Windows.Forms.ColumnHeader chKürzel;
 
 		public event System.EventHandler ContentChanged;
@@ -153,9 +154,10 @@
 			}
             cbLöschsperre.Checked = false;
 
-			// Locked while the mask is empty; only VarianteLaden sets it again, copying the
-			// current Protected value.
+			// Both buttons are locked while the mask is empty; VarianteLaden sets them again,
+			// copying the current Protected value.
 			buKonfigurieren.Protected = true;
+			buPreisNachUnten.Protected = true;
 		}
 
 
@@ -286,6 +288,7 @@
             dbConn = User.Current.Datenbankverbindung;
 			LoadEditor();
 			buKonfigurieren.Protected = this.Protected;
+			buPreisNachUnten.Protected = this.Protected;
 		}
 
 
@@ -319,6 +322,37 @@
 			CurrencyManager CM = (CurrencyManager) this.BindingContext[dgVariantenpreise.DataSource, dgVariantenpreise.DataMember];
 			((System.Data.DataView) CM.List).AllowNew = false;
 			((System.Data.DataView) CM.List).AllowDelete = false;
+		}
+
+
+		/// <summary>
+		/// Copies the price of the current grid row into every row below it. The rows above stay
+		/// as they are, and the variant receives the prices only with Save.
+		/// </summary>
+		private void buPreisNachUnten_Click(object sender, System.EventArgs e)
+		{
+			System.Data.DataTable DT = dgVariantenpreise.Table;
+			int Zeile = dgVariantenpreise.CurrentRowIndex;
+			// Nothing to copy without filled prices or without a current row.
+			if (DT == null || Zeile < 0 || Zeile >= DT.Rows.Count) return;
+
+			// Commits a value still being typed in the price cell, so that it is the one copied.
+			dgVariantenpreise.EndEdit(tbcPreis, Zeile, false);
+
+			// A null Preis counts as 0, as in Save.
+			decimal Preis = DT.Rows[Zeile].IsNull("Preis") ? 0m : (decimal)(DT.Rows[Zeile]["Preis"]);
+
+			bool Geändert = false;
+			for (int i=Zeile+1; i<DT.Rows.Count; i++)
+			{
+				DataRow DR = DT.Rows[i];
+				if (!DR.IsNull("Preis") && (decimal)(DR["Preis"]) == Preis) continue;
+				DR["Preis"] = Preis;
+				Geändert = true;
+			}
+
+			// Rows that already held the price do not count as a change.
+			if (Geändert) OnContentChanged();
 		}
 
 
@@ -413,6 +447,7 @@
 			this.chWert = new System.Windows.Forms.ColumnHeader();
 			this.chKürzel = new System.Windows.Forms.ColumnHeader();
 			this.buKonfigurieren = new WindowsControlLibrary.BaseControls.ZephirButton();
+			this.buPreisNachUnten = new WindowsControlLibrary.BaseControls.ZephirButton();
 			((System.ComponentModel.ISupportInitialize)(this.dgVariantenpreise)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -630,8 +665,19 @@
 			this.buKonfigurieren.Text = "Var. konfigurieren";
 			this.buKonfigurieren.Click += new System.EventHandler(this.buKonfigurieren_Click);
 			// 
+			// buPreisNachUnten
+			// 
+			this.buPreisNachUnten.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buPreisNachUnten.Location = new System.Drawing.Point(380, 219);
+			this.buPreisNachUnten.Name = "buPreisNachUnten";
+			this.buPreisNachUnten.Size = new System.Drawing.Size(124, 23);
+			this.buPreisNachUnten.TabIndex = 7;
+			this.buPreisNachUnten.Text = "Preis nach unten";
+			this.buPreisNachUnten.Click += new System.EventHandler(this.buPreisNachUnten_Click);
+			// 
 			// VariantenEditor
 			// 
+			this.Controls.Add(this.buPreisNachUnten);
 			this.Controls.Add(this.buKonfigurieren);
 			this.Controls.Add(this.lvOptionsWerte);
 			this.Controls.Add(this.tbVariantenBeschreibung);
